The smash tests leave several rules of building destruction unchecked. A tall building is only ever hit once, so nothing confirms that it keeps standing, and stays solid, until its last hit point is gone, or that it counts as destroyed only on that last hit. Nothing checks that rubble stops drawing attacks. The bonus test only covers one probability of 1 paired with one of 0, never the case where both are zero. These rules decide whether scoring and task progress can be trusted, so the tests should cover them.

The tests check smashing only at its happy edges. The first test walks into an ordinary building, plays one attack and checks the collapse: the building is no longer alive, the Buildings stat is 1, the score reads "Score: 30", the collider is disabled, the pieces get upward force, and two to four radiation pickups settle. The second test gives a building 3 hit points and stops after one hit, asserting only that hitPoints is 2. The third test sets the rage and fire-breath probabilities to (1, 0) and then (0, 1) and asserts a single pickup of each kind.

That leaves real gaps in rules the file's own header describes. A tall building going from 3 to 2 hit points says nothing about the remaining hits. A bug that destroys a building on any hit after the first, or one that counts it in the Buildings stat while it still stands, would pass every test. Likewise nothing asserts what happens after a collapse. The attack check in the second test shows that the player stops attacking when no building is in reach. But no test shows that a destroyed building drops out of that reach test, so walking back into rubble could still start an attack.

For the multi-hit case I want a separate fact rather than stretching the second test. That test is about attack types and reach, and its building stands at z 1.4, within reach of the player, so the attack animation could land extra hits while I count. I place the tall building at x 9, as the bonus test does, and hit it directly with HandleUpdate(1). In the bonus test that call on a default building brings it down and drops a bonus, so it probably applies one hit of damage. The second hit should leave hitPoints at 1, the building alive, its collider enabled and the Buildings stat at 0. The third hit should make IsAlive false, disable the collider and raise the stat to exactly 1. A small local function reads the stat, in the same style as the Spots helper in the first test.

For the rubble case I extend the first test at its end, after the radiation assertions, so they stay exactly as they are. I play "WalkLoop" again, because that test's own comment says moving within reach while walking is what starts an attack. Then I put the player back at z 0.6, where the attack began. After one frame IsAttacking should be false, and the Buildings stat should still be 1. Without the walk animation the false result could come from the animator state instead of the building's death, and the check would prove nothing. I leave out a score check at that point. The player probably collects some radiation on the way back, and I do not want the assertion to depend on what collecting does to the HUD.

The bonus gap is the zero case. With (0, 0) neither kind should appear, while destruction itself goes on as before. I add a fact that builds the same two distant buildings, sets both probabilities to zero and hits each once. It asserts that both are dead, that the stat is 2, and that there are no RageBonusCollector or FirebreathBonusCollector objects. I also bound the radiation pickups at 4 to 8. The header says every destroyed building scatters radiation, and the first test shows two to four per building. I assume a direct HandleUpdate hit scatters them the same way as an animated attack. That is probably so, since both end in the same destruction, but it is the assumption most worth checking when the test first runs. The buildings sit 18 units apart and the player starts at the origin, so no pickup should be collected before the count.

I also sharpen the existing bonus test. It currently asserts only the pickups, so a building that dropped a bonus without being destroyed would still pass. I add assertions that both a and b are no longer alive and that the Buildings stat is 2, placed right after the second hit.

I considered turning the bonus test into a theory over probability pairs, but the file uses plain facts throughout. Also, the (1, 1) outcome, one bonus or both, is not something the code here establishes, so I do not pin it. I also avoid repeating the animated attack three times on the tall building. It is not clear that playing the same attack state again restarts it, and the direct hit keeps the count exact.

Concretely, for the 3-point building at z 1.4 the current tests pin only the value 2. Under the new fact the sequence after three hits must read 2 alive, 1 alive, then destroyed with the stat going 0, 0, 1. In the first test, moving back to z 0.6 is unchecked today. Under the new lines it must give IsAttacking false and the stat unchanged at 1. The header comment gains a sentence covering the zero-probability, last-hit and rubble rules so it still describes the whole file.

@@ -1,7 +1,8 @@
 /*
  * Checks melee smashing. Walking into a building sets the attack parameters, and the hit destroys
  * the building, scores it and scatters radiation pickups. Destroyed buildings drop rage or
- * fire-breath bonuses by the level's probabilities.
+ * fire-breath bonuses by the level's probabilities, and nothing beyond radiation when both are
+ * zero. Tall buildings fall only on their last hit, and rubble no longer draws an attack.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,12 @@
         Assert.Equal(spots, Spots());
         Assert.All(spots, p => Assert.InRange((p - new Vector3(0, 1.5f, 2)).magnitude, 0.01f, 2.5f));
         Assert.All(spots, p => Assert.Equal(1.5f, p.y, 3));
+        // Walking back into the rubble starts no new attack, and the building is not counted twice.
+        s.animator.Play("WalkLoop");
+        s.player.transform.position = new Vector3(0, 0, 0.6f);
+        EngineHost.Frame();
+        Assert.False(s.animator.GetBool("IsAttacking"));
+        Assert.Equal(1, LevelManager.Instance.stats[(int)LevelTaskType.Buildings]);
     }
 
     [Fact]
@@ -71,6 +78,30 @@
     }
 
     [Fact]
+    public void TallBuildingsFallOnlyOnTheirLastHit()
+    {
+        new LevelScene();
+        int Destroyed() => LevelManager.Instance.stats[(int)LevelTaskType.Buildings];
+        // Far from the player, so only the direct hits below land on it.
+        BuildingController t = LevelScene.Building(new Vector3(9, 0, 0), 3);
+        EngineHost.Frame();
+        foreach (int left in new[] { 2, 1 })
+        {
+            // Each hit short of the last takes one point and leaves the building standing and solid.
+            t.HandleUpdate(1);
+            Assert.Equal(left, t.hitPoints);
+            Assert.True(t.IsAlive());
+            Assert.True(t.GetComponent<Collider>().enabled);
+            Assert.Equal(0, Destroyed());
+        }
+        // The third hit brings it down and counts it once.
+        t.HandleUpdate(1);
+        Assert.False(t.IsAlive());
+        Assert.False(t.GetComponent<Collider>().enabled);
+        Assert.Equal(1, Destroyed());
+    }
+
+    [Fact]
     public void BonusesDropByTheirProbabilities()
     {
         new LevelScene();
@@ -81,7 +112,29 @@
         a.HandleUpdate(1);
         (lm.rageBonusSpawnProbability, lm.firebreathBonusSpawnProbability) = (0, 1);
         b.HandleUpdate(1);
+        Assert.False(a.IsAlive());
+        Assert.False(b.IsAlive());
+        Assert.Equal(2, lm.stats[(int)LevelTaskType.Buildings]);
         Assert.Single(Object.FindObjectsOfType<RageBonusCollector>());
         Assert.Single(Object.FindObjectsOfType<FirebreathBonusCollector>());
     }
+
+    [Fact]
+    public void NoBonusDropsWhenBothProbabilitiesAreZero()
+    {
+        new LevelScene();
+        LevelManager lm = LevelManager.Instance;
+        BuildingController a = LevelScene.Building(new Vector3(9, 0, 0)), b = LevelScene.Building(new Vector3(-9, 0, 0));
+        EngineHost.Frame();
+        (lm.rageBonusSpawnProbability, lm.firebreathBonusSpawnProbability) = (0, 0);
+        a.HandleUpdate(1);
+        b.HandleUpdate(1);
+        // Both buildings still fall and scatter radiation, but neither drops a rage or fire-breath bonus.
+        Assert.False(a.IsAlive());
+        Assert.False(b.IsAlive());
+        Assert.Equal(2, lm.stats[(int)LevelTaskType.Buildings]);
+        Assert.InRange(Object.FindObjectsOfType<RadiationBonusCollector>().Length, 4, 8);
+        Assert.Empty(Object.FindObjectsOfType<RageBonusCollector>());
+        Assert.Empty(Object.FindObjectsOfType<FirebreathBonusCollector>());
+    }
 }
